The control on this item rejects a declaration type code that the message being produced does not allow. Nothing tells the rest of the program beforehand which codes are allowed. A screen or a service that wants to offer only valid choices has to copy the rules or try a code and wait for the error.

Let code inside the assembly call CodesAcceptes on the item, with the same context the control receives, and get the list of accepted codes in ascending order. What validation accepts or rejects today must stay as it is.

The item takes its value from the declaration: ValeurCalculee converts TypeDeclaration to text. CCH11 then judges that text for the message being produced. Its switch holds the knowledge of which codes go with which message, but the only way out of it is a boolean for one value plus an error object. Validation is protected and sits in a private nested class, so other code in the program cannot put even that one question to it directly.

What is missing is the opposite question: given this message and this declaration, which codes would pass? I want CodesAcceptes on the item to answer it, and I want the answer to come from the switch itself. A separate table of codes per message would be easy to read, but it would state the same rules a second time, and the two would drift apart at the first change to a case. Turning the whole switch into such a table would avoid the duplication, yet it means rewriting every rule for the sake of a query.

So I run the known codes through Validation and keep those that return true. The candidates are 51, 52, 55, 59, 60 and 61, held in one array in ascending order, which also fixes the order of the result. The listing lives in CCH11 next to the rules, because Validation is within reach there, and the item only passes the call on. The field is static, so it adds nothing to the instance state of a class marked Serializable.

Take the Complete message. Today Validation returns true for 55 and false for 60, and a caller who wants the full picture has to know which codes to try. With the new method the same message gives 51, 52, 55 and 59, while 60 and 61 are left out. For a message kind that has no case in the switch, Validation accepts every value, so the list holds all six codes. That is the right reading for a picker, but it does not mean a seventh value would be refused there, and the summary on the method says so.

CCH13 needs a deliberate decision. It demands that 59 and 60 be paired with "02" in S10.G01.00.010, which is a condition on another item and not on the code alone. That other value probably depends on the declaration type in turn, so testing 59 while the declaration still carries another type could hide a choice that becomes valid once it is made. I therefore leave CCH13 out of the listing and state in the comments that a listed 59 or 60 still has to satisfy it.

The method takes the rubrique, the message, the action and the pourEclatement flag, just as Validation does. I prefer that to filling in values of my own for the last two, since the list then stays faithful if a rule ever starts to depend on them. It is internal because the controls already expose their own members at that level, and nothing calls for a wider promise. Each rejected candidate makes Validation build an error object, which the listing drops. CreateRubriqueErreur probably only builds that object, but I have to check that it does not also record it somewhere.

The array brings one maintenance duty: a code that a case starts to accept, but that the array lacks, would pass validation and never be listed. The comment above the switch is where someone changing the rules will look, so the reminder belongs there. It also still has to be checked whether TypeDeclarationEnumToString can produce a code outside the six; if it can, that code should join the array.

A test should pin the exact list and its order for Complete, and all six codes for a message kind without a case. It should also confirm that every listed code passes CCH11 in the same context and every omitted one fails, and that asking for the list leaves the declaration's own errors untouched. The rules in the switch keep their present wording, so existing validation results do not move.

@@ -3,9 +3,11 @@
  * TypeDeclarationEnumToString; ValeurPourMessage is not overridden here. Two controls run on it.
  * CCH11 limits the accepted codes according to the message being produced, and for IP messages
  * also according to Periodicite and Version. CCH13 requires that codes 59 and 60 be paired with an
- * S10.G01.00.010 value of "02" in the enclosing S10.G01.00 group.
+ * S10.G01.00.010 value of "02" in the enclosing S10.G01.00 group. CodesAcceptes lists the codes
+ * that CCH11 accepts in a given context; it does not run CCH13.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using AlteTra.CalculsDADSU;
@@ -33,6 +35,17 @@
             return TypeDeclarationEnumToString(rubrique.Dadsu.TypeDeclaration);
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the known codes that CCH11 accepts for the given message.
+        /// All of them are returned for a message on which CCH11 sets no limit. CCH13 is not
+        /// applied: a listed 59 or 60 must still be paired with "02" in S10.G01.00.010.
+        /// </summary>
+        internal List<string> CodesAcceptes(RubriqueBase rubrique, MessageDADSU_Cahier message,
+            Action action, bool pourEclatement)
+        {
+            return new CCH11(this).CodesAcceptes(rubrique, message, action, pourEclatement);
+        }
+
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
@@ -45,7 +58,8 @@
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 // Each case lists its accepted codes, and any other value fails. A message kind
-                // with no case here accepts every value.
+                // with no case here accepts every value. A code that a case newly accepts must
+                // also be in CodesConnus, or CodesAcceptes will not list it.
                 switch (message)
                 {
                     // Complete, TDS and IRC accept 51, 52, 55 and 59. For example, 55 passes and
@@ -134,6 +148,28 @@
 
                 return true;
             }
+
+            // The codes that the controls of this item know, in ascending order.
+            private static readonly string[] CodesConnus = { "51", "52", "55", "59", "60", "61" };
+
+            /// <summary>
+            /// Returns the known codes that Validation lets through in the given context.
+            /// </summary>
+            internal List<string> CodesAcceptes(RubriqueBase rubrique, MessageDADSU_Cahier message,
+                Action action, bool pourEclatement)
+            {
+                List<string> codes = new List<string>();
+                foreach (string code in CodesConnus)
+                {
+                    // The error built for a rejected code is dropped: this only asks a question.
+                    RubriqueErreur erreurIgnoree = default(RubriqueErreur);
+                    if (Validation(code, ref erreurIgnoree, rubrique, message, action, pourEclatement))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                return codes;
+            }
         }
 
         [Serializable]
